When the nearest branch or terminal has no details, or has details that cannot be read, the page gives up on it, and each wider search then picks the same one again. The customer ends up with no location even if a usable one is just behind it. Locations listed without coordinates can also be chosen as nearest. After a reload that finds nothing, the route button still leads to the previous location.

Show the nearest usable location instead, with only a few extra detail requests, and leave nothing behind when there is none. Detail requests that fail outright should still be retried by the wider search.

The search sorts the returned locations by distance, takes the first one, requests its details and hands them to MapLocationDetails. Nothing else in that result is ever considered. If the details are null, or mapping them throws, HasNearbyLocation stays false and the loop in Load goes on with a larger radius.

Going on with a larger radius does not help in that situation. A wider box around the same position still contains the location that just failed, and it is still the nearest, so it is chosen again. The loop comment says that the radii from 5 to 40 give at most eight searches, and one bad entry close to the customer can use up all eight of them.

Take location A at 1 km whose details come back null, and location B at 2 km whose details are fine. Under the present lines the search at radius 5 requests A and gets nothing, the search at 10 requests A again, and so on up to 40. That is eight detail requests and an empty page. Under the new lines the search at radius 5 requests A, rejects it, requests B and shows it, after two detail requests.

The fix belongs where the choice is made. I take the nearest few locations of a search and try them in order until one is accepted. For that MapLocationDetails has to say whether it succeeded, so it returns a bool. I could read HasNearbyLocation after each call instead, but a return value keeps the decision next to the call.

Trying every location in the box would be simpler, but I don't want that. Each attempt is an awaited request, and a 40 km box may hold a great many locations. If the service has a bad moment and returns null for all of them, the page would stay busy for a long time. So each search is capped at three detail requests, which makes 24 the most a load can issue, against eight today. The usual case, where the nearest location is fine, still costs one.

The cap alone would bring the old problem back in a smaller form, because three bad locations in front would fill every search. Load therefore creates a set of rejected ids and passes it to each search, which leaves those ids out before sorting. If the three nearest fail at radius 5, the search at 10 starts with the fourth. The set is a local of Load, so a later load starts fresh and gives every location another chance. I store the ids as text through interpolation, which keeps the set independent of the type of Id.

A detail request that throws is different from one that returns null. Today the exception leaves the search and the next radius asks for the same location again, which is a sensible retry after a connection hiccup. I keep that: the exception escapes the candidate loop before the id is added to the set, so a wider search can request the location again. The cost is that a location whose request always throws still blocks the ones behind it. I accept that, because skipping it would mean showing a farther location after one short interruption.

There is a smaller trade-off for null. If the service returns null for a passing failure, today the next radius may succeed with the nearest location, while the new lines move on to the second nearest. From here null reads as "no details", and a usable location slightly farther away is better than up to seven repeated requests for an answer that probably stays the same.

Locations without Gps need their own rule. At the moment they are measured from a default GpsDto, so their place in the order says nothing about where they are. If such a location is the only one in the 5 km box, it is first out of one, and with readable details it is presented as the nearest and ends the search. Under the new lines it is left out, the candidate list is empty, and the search at 10 gets its turn. The same filter drops a null entry, which the sort tolerates today but the access to Id would not.

MapLocationDetails also leaves traces when it fails. It assigns NearbyLocation and the texts one after another, so an exception in the opening text leaves the new name and address in place while the flag says there is no location. Now that a second candidate may follow, and may also fail, I want that gone. Every value is worked out into a local first and the properties are set only when all of them exist. The expressions are the same as before, so an accepted location shows the same texts.

The same kind of leftover exists between loads. Load only resets the flag, while NearbyLocation keeps the result of the previous run. If the customer reloads offline, the page reports no location, yet RouteToLocation still finds coordinates, name and address and opens routing to the old place. Clearing the location together with the flag fixes that, because the existing null check in RouteToLocation then simply finishes.

I put the clearing in one private method, used at the start of Load and in the catch of the mapping. Setting a property can run code that reacts to the change and may throw, so the catch still has work to do even though the values are prepared beforehand. The texts become empty strings, the value the address and the priority time already use when they are missing. One visible effect is that the route command does nothing while a reload is running, which matches the flag being false during that time.

The page creates this view model from a service provider alone, and nothing here asks it for anything more. The signatures that change belong to private methods. Three comments would otherwise become untrue: the summary at the top that says each search ends at the mapping, the one in RouteToLocation about no location having been mapped yet, and the one in Load about resetting the flag. I bring them in line with the new behaviour.

Tests should pin down the A and B example, including that A is requested only once. Others should cover three null results followed by a usable fourth location that appears at the second radius, a lone location without coordinates that is never requested, and a throwing request that is repeated at the next radius. A last one should load successfully, reload offline, and check that the texts are empty and that the route command does not reach the platform.

@@ -3,9 +3,11 @@
  * opening text and today's priority deadline as reactive properties for the page. Load checks
  * connectivity and location readiness and stores the position as the home location. It then calls
  * TryGetNearestMapLocation with a search box that grows from 5 km to 40 km in 5 km steps. Each
- * search ends at MapLocationDetails, which sets HasNearbyLocation and so stops the loop.
- * RouteCommand reads the NearbyLocation kept by that mapping, and CloseCommand tracks the click
- * and returns to the root page.
+ * search tries its nearest locations in turn until MapLocationDetails accepts one, which sets
+ * HasNearbyLocation and so stops the loop. Locations that turn out to be unusable are not asked
+ * for again during the same load. RouteCommand reads the NearbyLocation kept by that mapping,
+ * which is null after a load without a result. CloseCommand tracks the click and returns to the
+ * root page.
  */
 using RenveRio.Mobile.ViewModel.Extensions;
 using System;
@@ -34,6 +36,10 @@
     /// </summary>
     public partial class DalmeNixTerminalFullViewModel : BaseDalmeNixPageViewModel
     {
+        // Each search asks for the details of at most this many locations, nearest first, so an
+        // area full of unusable locations cannot hold the page up with a request for each.
+        private const int MaxDetailRequestsPerSearch = 3;
+
         [Reactive] private ReactiveCommand<Unit, Unit> _loadCommand;
 
         [Reactive] private ReactiveCommand<Unit, Unit> _closeCommand;
@@ -90,8 +96,9 @@
 
         private async Task RouteToLocation()
         {
-            // Routing needs coordinates, name and address. If no location has been mapped yet or
-            // any of these is null, the command finishes without tracking or routing.
+            // Routing needs coordinates, name and address. If the latest load has not mapped a
+            // location or any of these is null, the command finishes without tracking or
+            // routing.
             if (NearbyLocation is not null && NearbyLocation.Gps is not null && NearbyLocation.Name is not null && NearbyLocation.Address is not null)
             {
                 Tracker.TrackSecondaryButtonClick("open-routing", TranslationService.Translate("DalmeNixTerminalFullRoute"), "mp24-terminal-full");
@@ -102,9 +109,10 @@
 
         private async Task Load()
         {
-            // Resetting the flag clears the previous result and makes the search loop below run at
-            // least once.
-            HasNearbyLocation = false;
+            // The previous result goes as a whole, so a load that finds nothing leaves no location
+            // behind to route to. The cleared flag also makes the search loop below run at least
+            // once.
+            ClearNearbyLocation();
 
             var isInternetConnectionAvailable = _availabilityService.IsInternetConnectionAvailable;
 
@@ -120,16 +128,19 @@
                 var extendRadius = 5;
                 const int extendRadiusMax = 40;
                 var poiCategories = _locationServiceModel.PoiCategoriesWithKeys(new[] { "KeyBranch", "KeyDalmeNix24" });
+                // Locations found unusable in one search are remembered here, so a wider search
+                // moves on to others instead of asking for the same ones again.
+                var rejectedLocationIds = new HashSet<string>();
                 // Radii 5, 10, … 40 give at most eight searches. Each call returns the radius plus
                 // 5, even when it fails, so the loop always ends.
                 while (extendRadius <= extendRadiusMax && HasNearbyLocation is false)
                 {
-                    extendRadius = await TryGetNearestMapLocation(extendRadius, poiCategories);
-                }
-            }
-        }
-
-        private async Task<int> TryGetNearestMapLocation(int extendRadius, IReadOnlyCollection<PoiCategory> poiCategories)
+                    extendRadius = await TryGetNearestMapLocation(extendRadius, poiCategories, rejectedLocationIds);
+                }
+            }
+        }
+
+        private async Task<int> TryGetNearestMapLocation(int extendRadius, IReadOnlyCollection<PoiCategory> poiCategories, HashSet<string> rejectedLocationIds)
         {
             try
             {
@@ -155,12 +166,28 @@
 
                 if (locationData?.Locations?.Any() == true)
                 {
-                    // Results are sorted by distance from the current position, and a location
-                    // without Gps is measured from a default GpsDto. Details are fetched only for
-                    // the first, nearest one.
-                    var nearbyLocationId = locationData.Locations.OrderBy(location => LocationHelper.CalculateDistance(location?.Gps ?? new(), GeoLocation)).ElementAt(0).Id;
-                    var locationDetails = await _locationServiceModel.GetLocationDetailDataFromService(nearbyLocationId);
-                    MapLocationDetails(locationDetails);
+                    // A location without Gps has no known distance, so it cannot be called the
+                    // nearest and is left out. So are the locations that an earlier search of this
+                    // load has already rejected. The rest is sorted by distance from the current
+                    // position and cut to the nearest few.
+                    var candidates = locationData.Locations
+                        .Where(location => location?.Gps is not null && !rejectedLocationIds.Contains($"{location.Id}"))
+                        .OrderBy(location => LocationHelper.CalculateDistance(location!.Gps!, GeoLocation))
+                        .Take(MaxDetailRequestsPerSearch)
+                        .ToList();
+
+                    foreach (var candidate in candidates)
+                    {
+                        // A request that throws ends this search without rejecting the location,
+                        // so a wider search can ask for it again.
+                        var locationDetails = await _locationServiceModel.GetLocationDetailDataFromService(candidate.Id);
+                        if (MapLocationDetails(locationDetails))
+                        {
+                            break;
+                        }
+
+                        rejectedLocationIds.Add($"{candidate.Id}");
+                    }
                 }
 
                 // The step is applied on both the success and the swallowed-failure path so Load's
@@ -192,36 +219,62 @@
             return IsReadyToUseGeoLocation;
         }
 
-        private void MapLocationDetails(LocationDto? locationDetails)
-        {
+        private bool MapLocationDetails(LocationDto? locationDetails)
+        {
+            // Without details there is nothing to show, so the search goes on with the next
+            // location.
+            if (locationDetails is null)
+            {
+                return false;
+            }
+
             try
             {
-                // Null details leave HasNearbyLocation false, so Load goes on with a larger
-                // radius.
-                if (locationDetails is not null)
-                {
-                    NearbyLocation = new Location(locationDetails);
-                    NearbyLocationName = NearbyLocation.NameAndAdditionalName;
-                    NearbyLocationAddress = NearbyLocation.Address?.AddressAsString ?? string.Empty;
-                    NearbyLocationDistance = NearbyLocation.DistanceToShow;
-                    // 24/7 locations get a fixed translated text. All others get the translated
-                    // prefix, formatted with OpenedUpToShow.
-                    NearbyLocationOpenedUp = OpenType.TwentyFourSeven == NearbyLocation.OpenType ? TranslationService.Translate("DalmeNixTerminalFullOpenedUpTwentyFourSeven") : string.Format(TranslationService.Translate("DalmeNixTerminalFullOpenedUpPrefix"), NearbyLocation.OpenedUpToShow);
-                    // Takes the first product typed "001PRIO" and its deadline for today's
-                    // weekday. It formats LastTime as hours and minutes with a colon, and uses an
-                    // empty string if any step is missing.
-                    NearbyLocationPriorityLastDate = NearbyLocation.Products?.FirstOrDefault(product => product?.TypeName?.Equals("001PRIO") == true)?.Deadlines?.FirstOrDefault(deadline => deadline.Day.Equals(DateTime.Now.DayOfWeek))?.LastTime.ToString(@"hh\:mm") ?? string.Empty;
-                    // The flag is set last, so an exception in the assignments above leaves it
-                    // false.
-                    HasNearbyLocation = true;
-                }
+                // Every value is worked out before any property is set, so details that cannot be
+                // mapped never leave half a location behind.
+                var nearbyLocation = new Location(locationDetails);
+                var name = nearbyLocation.NameAndAdditionalName;
+                var address = nearbyLocation.Address?.AddressAsString ?? string.Empty;
+                var distance = nearbyLocation.DistanceToShow;
+                // 24/7 locations get a fixed translated text. All others get the translated
+                // prefix, formatted with OpenedUpToShow.
+                var openedUp = OpenType.TwentyFourSeven == nearbyLocation.OpenType ? TranslationService.Translate("DalmeNixTerminalFullOpenedUpTwentyFourSeven") : string.Format(TranslationService.Translate("DalmeNixTerminalFullOpenedUpPrefix"), nearbyLocation.OpenedUpToShow);
+                // Takes the first product typed "001PRIO" and its deadline for today's
+                // weekday. It formats LastTime as hours and minutes with a colon, and uses an
+                // empty string if any step is missing.
+                var priorityLastDate = nearbyLocation.Products?.FirstOrDefault(product => product?.TypeName?.Equals("001PRIO") == true)?.Deadlines?.FirstOrDefault(deadline => deadline.Day.Equals(DateTime.Now.DayOfWeek))?.LastTime.ToString(@"hh\:mm") ?? string.Empty;
+
+                NearbyLocation = nearbyLocation;
+                NearbyLocationName = name;
+                NearbyLocationAddress = address;
+                NearbyLocationDistance = distance;
+                NearbyLocationOpenedUp = openedUp;
+                NearbyLocationPriorityLastDate = priorityLastDate;
+                // The flag is set last, so the location is complete once it reads true.
+                HasNearbyLocation = true;
+
+                return true;
             }
             catch
             {
-                // Properties assigned before the failure keep their new values; only the flag is
-                // reset.
-                HasNearbyLocation = false;
-            }
+                // Code that reacts to a property change can still throw part way through, so
+                // whatever was set is cleared again.
+                ClearNearbyLocation();
+
+                return false;
+            }
+        }
+
+        private void ClearNearbyLocation()
+        {
+            // The flag goes first, so it no longer reads true while the values are emptied.
+            HasNearbyLocation = false;
+            NearbyLocation = null;
+            NearbyLocationName = string.Empty;
+            NearbyLocationAddress = string.Empty;
+            NearbyLocationDistance = string.Empty;
+            NearbyLocationOpenedUp = string.Empty;
+            NearbyLocationPriorityLastDate = string.Empty;
         }
 
         private async Task Close()
